An enemy that spawns with no single closest player follows nobody for its whole life, so its pose never responds to any player's rotation. It should keep looking until one player is closest, then follow that player. Enemies that already have a player must keep them.

The choice of player happens once, as part of Start, right after the spawn position is stored in faXpos and faYpos. The comment on followedPlayer says the value is 0 when DetermineFollow finds no strictly closest player, and that Update then copies no rotation. Unity runs Start a single time, so a tie at that moment is permanent, even though players move and the tie would probably break soon after. The timed block in Update goes straight from stepping the timer to testing followedPlayer, with nothing that looks for a player again.

I want the same measurement that Start makes to be repeatable, so I give it its own method, FollowNearestPlayer, which Start calls once the position is known. Update calls it again inside the timed block while isPlayerFollowed is false. The alternative is a tie-break, such as always taking the lower-numbered player, but that fixes an arbitrary choice at spawn and says nothing about who ends up nearest. Retrying keeps the strict rule and only gives it more chances. Placing the retry behind the existing timer also avoids measuring on every frame.

Take players one and two both 7 away from the spawn point, with the others farther off. Today followedPlayer is 0, and if player one later moves to 5 away it is still 0. With the retry, the next timed read measures 5 against 7, followedPlayer becomes 1, and the followedPlayer == 1 branch is entered in that same frame because the retry comes before it. If the tie still holds, the value stays 0 and the next timed read tries again.

An enemy that has a player is never measured again, so it does not switch when someone else comes closer. That relies on DetermineFollow raising isPlayerFollowed whenever it sets followedPlayer, which still has to be checked. Distances are still taken from the stored spawn position, not from wherever the enemy has moved. A test should pin down three things: a tie that breaks later gets picked up, a lasting tie leaves followedPlayer at 0, and an early choice survives another player coming nearer. The comment on followedPlayer also has to mention the retry.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// This is 1 to 4 for the followed player, or 0 if DetermineFollow found no strictly closest
-    /// player. With 0, Update copies no rotation.
+    /// player. While it is 0, Update measures again at each timed read, and copies no rotation
+    /// until a player is found.
     /// </summary>
     private int followedPlayer;
     private bool isPlayerFollowed = false;
@@ -75,7 +76,15 @@
         enemySilverFASmallAnimator = GetComponent<Animator>();
         faXpos = transform.position.x;
         faYpos = transform.position.y;
-
+        FollowNearestPlayer();
+    }
+
+    /// <summary>
+    /// It measures the distance from the spawn position to each player and lets DetermineFollow
+    /// pick one. Start calls it once, and Update calls it again for as long as nobody is followed.
+    /// </summary>
+    void FollowNearestPlayer()
+    {
         // Can't use FindObjectOfType because these positions are stored in a static class
         if (ScoreCount.debugPlayerOneActive == true)
         {
@@ -164,6 +173,13 @@
         {
             enemySilverFASpriteFlipRotationTimer += enemySilverFASpriteFlipRotationTimerPeriod;
 
+            // Players move, so a tie at spawn can break later. The choice is retried before the
+            // rotation is read, and is left alone once a player is followed.
+            if (isPlayerFollowed == false)
+            {
+                FollowNearestPlayer();
+            }
+
             if (followedPlayer == 1)
             {
                 enemySilverFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
